Calling Next while the last tutorial panel is showing throws an index-out-of-range error, after the last panel has already been hidden and the step counter moved past the end. The tutorial then stays blank and fails again the next time it is enabled. Next on the last step should do nothing.

Next hides `steps[num - 1]`, increments `num` and then shows `steps[num - 1]`, with no check that a following panel exists. With three panels and `num` at 3, Next hides `steps[2]`, sets `num` to 4 and throws on `steps[3]`. The exception comes after the hide and the increment, so the player is left with no panel and `num` past the end. Because `num` is not reset when the object is disabled, the next OnEnable runs `HideStep` and then throws again on `steps[3]`. An extra tap on a "next" button on the last panel is enough to break the tutorial for the rest of the session.

The fix belongs where the index is used. In Next I return early when `num >= steps.Length`, before anything is hidden or incremented, so the last panel stays visible and `num` stays valid. I prefer this to wrapping back to the first panel. Wrapping would restart the tutorial, and on reaching step 2 again it would call `StartCoroutine("HandMove")` a second time on top of any loop that is still running. Silently staying on the last panel is the least surprising result, and the usual exits are still there, HidePanel and Action.

OnEnable has the same weakness. It indexes `steps[num - 1]` blindly, so an empty `steps` array, or an array shortened in the inspector, throws there as well. I make it return after `HideStep` when the array is empty, and otherwise clamp `num` into 1..`steps.Length` with `Mathf.Clamp` from UnityEngine, which is already imported. The early return in Next also covers the empty array: with `num` at 1 and a length of 0 it simply returns. The field comment on `num` now says the value stays within range.

Test cases to cover:
- With three panels, call Next three times. Today the third call throws. With the change, `num` stays at 3 and `steps[2]` stays active.
- Disable and re-enable the object after that. It should show `steps[2]` without an error.
- An empty `steps` array should survive both OnEnable and Next.
- The `HandMove` coroutine should still start exactly once, when `num` first reaches 2.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// One-based step index, so steps[num - 1] is the visible panel. It is not reset when the
-    /// object is disabled.
+    /// object is disabled, and it is kept between 1 and steps.Length.
     /// </summary>
     int num = 1;
     void Start()
@@ -45,11 +45,21 @@
     private void OnEnable()
     {
         HideStep();
+        if (steps.Length == 0)
+        {
+            return;
+        }
+        num = Mathf.Clamp(num, 1, steps.Length);
         steps[num - 1].SetActive(true);
     }
 
     public void Next()
     {
+        if (num >= steps.Length)
+        {
+            // Already on the last panel: there is no following one, so leave it showing.
+            return;
+        }
         steps[num - 1].SetActive(false);
         num++;
         steps[num - 1].SetActive(true);
